The static garrison's budget only reacts to the match time limit between 20 and 60 minutes. A 10-minute match faces as strong a garrison as a 20-minute one, and a two-hour match gets no more than a one-hour one, so short games favour the defender and long ones the attacker. The budget should follow the time limit from 10 minutes, at 0.6 of the base, up to 120 minutes, at double the base, and hold steady beyond those ends. Limits from 20 to 60 minutes must keep today's budgets, as must a limit of zero or less.

The budget handed to AllocateForceUnderBudget is the per-zone budget times a time modifier, times the number of objective zones, divided by the difficulty multiplier. The time modifier is a single Mathf.Lerp from 1 to 1.5 over the range 20 to 60 minutes. Lerp clamps its third argument, and the comment beside it says so: anything at or below 20 minutes gives 1 and anything at or above 60 gives 1.5. The clamp is what makes the garrison blind to match length outside that window.

That matters most at the short end. The garrison is something the attacker has to chew through, and half the time against the same force is a much harder job. At the long end the reverse holds: an attacker with two hours meets the force meant for one. Both follow from the same clamp, so I want one description of the relation between time and budget that covers the whole range, instead of a special case bolted onto each side.

I use a small set of anchor points, 10, 20, 60 and 120 minutes with modifiers 0.6, 1, 1.5 and 2, and interpolate linearly between neighbours. Simply dropping the clamp, as Mathf.LerpUnclamped would, is shorter, but it keeps the slope of 0.0125 per minute everywhere. Ten minutes would then give 0.875, barely a reduction for half the time, and very long limits would grow without any ceiling. Separate anchors let the short end fall faster, at 0.04 per minute, and the long end rise more gently, at about 0.0083 per minute, while still stopping at both ends.

With 75 per zone, three objectives and a difficulty multiplier of 1.15, a 10-minute limit today gives a modifier of 1 and a budget of 75 × 3 / 1.15, about 195.7, so 196. With the new anchors the modifier is 0.6 and the budget is about 117.4, so 117. At 90 minutes the present modifier is 1.5 and the budget 293; the new one is 1.75, halfway between the last two anchors, and the budget is 342. At 40 minutes both give 1.25 and 245, the figure the existing comment works through.

The middle segment has to reproduce the current results, because those matches are presumably the ones the balance was tuned for. Its ends are the same 20 and 60 minutes with the same 1 and 1.5, and Mathf.InverseLerp computes the same fraction as the current subtraction and division. A limit that falls exactly on an anchor is taken by the segment ending there, so 20 gives 1 and 60 gives 1.5 with no jump. The order of the budget's factors and the final RoundToInt stay as they are.

A limit of zero or less needs a decision. Today it yields a modifier of 1 through the clamp. Left to the anchors it would fall to 0.6, which is wrong if zero is ever used to mean no limit; whether the setup screen allows that still has to be checked. Returning 1 for it keeps today's outcome either way. I also need to check that a single-objective match of 10 minutes, with 39 points in the example above, still buys a sensible force, since that depends on unit prices in the spawn list.

The anchors live in the class as static read-only arrays. The component is attached at runtime through AddComponent in the game mode factory, so inspector fields on it would have nowhere to be set up front. Putting them beside staticDefBudgetPerZone in the parameters would be a fair later step, but that reaches into another type and probably its stored assets, which this need does not justify. The calculation moves out of Setup into its own methods, and Setup keeps its signature, so the factory is unaffected.

A test should pin the modifier at 5, 10, 15, 20, 40, 60, 90, 120 and 180 minutes, expecting 0.6, 0.6, 0.8, 1, 1.25, 1.5, 1.75, 2 and 2, and at zero, expecting 1. One check that the modifier never decreases as a positive limit grows would catch a badly ordered anchor if someone retunes the numbers. The worked example in the comment is carried over with the short and long cases added, so the documented behaviour matches the code.

@@ -4,6 +4,7 @@
  * difficulty. It allocates a force under that budget, splits it across objectives with a placer
  * aimed from the attacker main spawns, and creates swarms whose platoons then get veterancy. Each
  * swarm receives a StaticDefMission, and the spawner is released when the component is destroyed.
+ * The budget follows the time limit from 10 to 120 minutes and is level beyond those ends.
  */
 using System.Linq;
 using meldefen.Math3d;
@@ -20,6 +21,11 @@
     {
         private StatDefInitNexus nexus;
         protected Spawner spawner;
+
+        // Budget modifier by time limit. The arrays run in step and the minutes must ascend. The
+        // modifier is linear between neighbouring anchors and level beyond the first and last.
+        private static readonly float[] TimeAnchorMinutes = { 10f, 20f, 60f, 120f };
+        private static readonly float[] TimeAnchorMods = { 0.6f, 1f, 1.5f, 2f };
 
         protected void OnDestroy()
         {
@@ -39,17 +45,7 @@
             var pcdPlacer = new DistributedSpawnPlacer<ObjectiveZone>(nexus.zoneManager.objZones, skitter.side,
                 200, principalAtkDir);
 
-            //Budget modifier
-            var timeRangeMod =
-                Mathf.Lerp(1, 1.5f, (nexus.gmSetup.timeLimitInMinutes - 20f) / (60 - 20));
-            // Lerp clamps, so time limits of 20 minutes or less give a modifier of 1 and 60 or
-            // more give 1.5. For example, 40 minutes gives 1.25; with 75 per zone, three
-            // objectives and a multiplier of 1.15, the budget is 75 × 1.25 × 3 / 1.15 ≈ 244.6,
-            // rounded to 245. Higher multipliers shrink the garrison.
-            var finalBudget = Mathf.RoundToInt(
-                nexus.parameters.staticDefBudgetPerZone * timeRangeMod *
-                nexus.zoneManager.objZones.Count *
-                (1 / nexus.parameters.GetDifficultyMult(nexus.gmSetup.difficulty)));
+            var finalBudget = GetGarrisonBudget();
             //Swarm creation
             var spawnsForOneSwarm = spawner.AllocateForceUnderBudget(finalBudget);
             var pcdGroups =
@@ -62,6 +58,35 @@
             vetAssigner.Assign(swarmAIs.Select(s => s.roachLister.roaches.Select(r => r.platoon)).ToFlatList());
         }
 
+        // For example, with 75 per zone, three objectives and a multiplier of 1.15, 40 minutes
+        // gives 75 × 1.25 × 3 / 1.15 ≈ 244.6, rounded to 245. The same match gets 117 at 10
+        // minutes and 391 at 120. Higher multipliers shrink the garrison.
+        private int GetGarrisonBudget()
+        {
+            var timeRangeMod = GetTimeRangeMod(nexus.gmSetup.timeLimitInMinutes);
+            return Mathf.RoundToInt(
+                nexus.parameters.staticDefBudgetPerZone * timeRangeMod *
+                nexus.zoneManager.objZones.Count *
+                (1 / nexus.parameters.GetDifficultyMult(nexus.gmSetup.difficulty)));
+        }
+
+        private static float GetTimeRangeMod(float minutes)
+        {
+            // Not a real match length, so it gets the base budget and not the smallest one.
+            if (minutes <= 0) return 1f;
+
+            for (var i = 1; i < TimeAnchorMinutes.Length; i++)
+            {
+                if (minutes > TimeAnchorMinutes[i]) continue;
+
+                // InverseLerp clamps, which keeps limits below the first anchor at its modifier.
+                var t = Mathf.InverseLerp(TimeAnchorMinutes[i - 1], TimeAnchorMinutes[i], minutes);
+                return Mathf.Lerp(TimeAnchorMods[i - 1], TimeAnchorMods[i], t);
+            }
+
+            return TimeAnchorMods[TimeAnchorMods.Length - 1];
+        }
+
         protected override void AssignMission(SwarmAI swarm)
         {
             var mission = new StaticDefMission();
